When a saved search favourite is opened, its filter labels are unreliable. A contact always shows the name stored with the favourite, even after that name has changed. A directory, code or select value that no longer exists shows blank. One missing folder or unreadable date makes loading fail.

Filters should show the current name wherever it can still be found, and otherwise the text saved with the favourite. If the user then writes back a filter that still shows its saved text but holds no value, the saved value must be kept. Otherwise people misread or lose criteria they saved.

The filter labels produced while a favourite loads come from several branches of UpdateFilterListValues, and each branch has its own idea of what to do when a saved value no longer resolves. The directory, Code and Select branches fall back to an empty string. The folder branch assumes every id parses and every folder comes back. The date branch assumes the text parses. The Contact branch does not resolve anything and copies the saved DisplayText.

The contact case is the oddest, because the work to get it right is already done and then thrown away. Before UpdateFilterListValues runs, the loading code fetches the project users for the contact criteria and puts the global user's display name, or the user's description, on the matching filter. UpdateFilterListValues then overwrites that with criterion.DisplayText on every filter whose type is Contact. If a criterion holds "U12" with the saved text "Site office" and the user is now called "Site office North", the filter shows "Site office" today. I want it to show "Site office North".

The blank labels matter more than they look. An empty label reads as an unset filter, yet the criterion still sits in the favourite. When AddItemToFavoriteCriterions gets such a filter, an empty display text makes it remove the criterion. So a directory or select option that has disappeared first hides what the user saved and can then delete it.

The folder and date branches can fail outright. A saved date of "31/12/2019" is read with en-US rules, where 31 is not a month, so DateTime.Parse throws a FormatException. A folder id that is not a number does the same in int.Parse, and if GetFolder returns null, reading folder.Description fails too. Any of these ends the pass over the criteria, so one bad entry costs the user the rest.

One rule covers all of this: show the current text if the value resolves, otherwise show the text saved with the criterion. FavouriteCriterion already carries DisplayText, filled from the filter's label when the criterion is written, so nothing new has to be stored. I put the fallback in GetSavedText, which returns an empty string when the criterion has no value. That keeps a Select or Code criterion without a value blank when it matches no option, as it is now.

For contacts I keep the looked-up names in a dictionary by user code and let the Contact branch consult it. Moving the lookup after UpdateFilterListValues would be shorter, but it would also overwrite labels on userfield filters that take their text from field options. With the dictionary, only the Contact branch changes its choice, and it falls back to criterion.DisplayText exactly as today when no name is known. Keying by code also helps when two contact criteria hold the same user, since the present lookup picks only the first criterion for each user.

DocumentListFilterPresenter derives from this class and overrides both LoadData and UpdateFilterListValues. If its loading never fills the dictionary, contacts there keep the saved text, which is the present behaviour. I make the new helpers and the field private so they cannot clash with anything a subclass declares, and the existing virtual methods keep their signatures.

Comma-separated lists need a decision of their own. Today the contact list drops codes that match no option, so "A,B" with only A left shows just A's text. Mixing one current name with one saved name would need the saved label to be split on commas, and a name may contain a comma itself. So the list is treated as a whole: if every entry resolves, the current texts are joined in the same order as now; if any entry does not, the whole saved label is shown. If there is no saved label, the entries that do resolve are still better than nothing.

Folders follow the same rule. Take "12,7" with the saved text "Contracts,Drawings". With both folders present, the result is their two descriptions joined by a comma, as today. If folder 7 comes back as null, the present lines fail on it, while the new ones show "Contracts,Drawings". Empty pieces are ignored, so "12," resolves folder 12 where int.Parse throws on the empty piece today. Whether GetFolder signals a missing folder with null or with its own exception still has to be checked; I do not swallow service exceptions, because they may mean something other than a deleted folder.

Dates that parse keep the en-US reading and the same display format, so "12/31/2019" gives the label it gives now. "31/12/2019" gives the saved text instead of an exception. I do not try a second culture, since "03/04/2019" is valid either way and guessing would quietly change its meaning. An empty date still leaves the label alone.

I leave the value that goes to the saver untouched in every branch, even when the label falls back. Stripping a missing folder id or a bad date from the filter would let merely opening a favourite change what it searches for. The fallback is about what the user reads. TryAssignValue probably tolerates an odd date, judging by its name, but that is worth confirming.

The write-back needs one matching change. The Code and Select branches set only a label, so the field's own Value is probably empty after loading. Until now a stale option had an empty label and its criterion was removed on write-back; with the saved label in place, the update path would run instead and could store an empty Value. So when the filter yields no value and its label still equals the criterion's DisplayText, the saved Value stays. The comparison has to happen before DisplayText is assigned, otherwise it would always match.

That guard is deliberately narrow. A filter with a real value is written as before, a cleared label still removes the criterion, and a label that differs from the saved one still takes whatever value the filter holds. A select option renamed since the favourite was saved therefore behaves on write-back as it does today.

Tests should pin the rule from both sides. A contact with a known user shows the current name, and one without shows the saved text; two contact criteria for one user both get the name. A directory, Code and Select value without a match show the saved text, and with an empty value stay blank. The folder list needs a missing folder, a non-numeric id and a trailing comma, and "31/12/2019" must not stop a later criterion from being restored. For the write-back, a filter with no value and an unchanged label must leave the criterion's Value alone, and an empty label must still remove it.

@@ -28,8 +28,8 @@
 namespace LORDAVIO.Client.Android.Contract.SearchContract
 {
     /// <summary>
-    /// Only the view, module item and current favourite are kept on the instance; every filter
-    /// value lives in FilterHelper.Current.
+    /// The view, module item, current favourite and looked-up contact names are kept on the
+    /// instance; every filter value lives in FilterHelper.Current.
     /// </summary>
     public class Presenter : IBasePresenter
     {
@@ -37,6 +37,10 @@
         protected ModuleItem moduleItem;
         protected Favourite favourite;
 
+        // Current names of the users behind the favourite's contact criteria, by user code.
+        // LoadContactNames replaces the whole dictionary on every load.
+        private Dictionary<string, string> contactNames = new Dictionary<string, string>();
+
         protected DocListManager docListManager = new DocListManager();
         protected IUserfieldService userfieldService;
         protected IPrjUserService prjUserService;
@@ -91,27 +95,9 @@
                     ComFilterManager.AddUserfieldsFilters(favourite.PrjDocSettingId, FilterHelper.Current.Filters, userfields, true);
                 }
 
-                // For contact criteria, Value holds a user code. Each user found for those codes
-                // gives its matching filter the global user's display name, or the user's
-                // description when there is no global user.
-                var contactCriterious = favourite.Criterions.Where(x => x.FilterType == FilterType.Contact);
-                if (contactCriterious.Any())
-                {
-                    var contactCodes = contactCriterious.Select(x => x.Value).ToArray();
-                    var prjUsers = this.prjUserService.GetContactsByUserCodes(CXApplication.Current.Session.ProjectId, contactCodes);
-                    prjUsers.ForEach(u =>
-                    {
-                        var criteriou = contactCriterious.FirstOrDefault(x => x.Value == u.PrjUserCode);
-                        var documentField = FilterHelper.Current.Filters.FirstOrDefault(x => x.DocumentField.PrjDocSettingUserField.Id == criteriou.PrjDocSettingUfId);
-                        if (documentField != null)
-                        {
-                            documentField.DocumentField.DisplayText = u.GlobalUser == null ? u.Description : u.GlobalUser.DisplayName;
-                        }
-                    });
-                }
-
-                // This runs after the contact names above are set. For filters whose FilterType is
-                // Contact, it overwrites that display text with the criterion's saved DisplayText.
+                // The contact names have to be known before UpdateFilterListValues runs, because it
+                // prefers them to the saved DisplayText on filters whose FilterType is Contact.
+                LoadContactNames(favourite);
                 UpdateFilterListValues();
 
                 // GroupBy keeps the order in which each FilterType first appears, so the view gets
@@ -147,7 +133,7 @@
                         {
                             // The directory option is matched by Code. The saver receives the
                             // criterion value, with null turned into an empty string. A value with
-                            // no matching option leaves the display text empty.
+                            // no matching option shows the text saved with the criterion.
                             var selectedDirectory = filterValue.DocumentField.FieldOptions.FirstOrDefault(x => x.Code == criterion.Value);
                             filterValue.DocumentField.Id = criterion.Id;
 
@@ -155,12 +141,13 @@
                             userfieldSaver = UserfieldValueSaverFactory.Create(filterValue.DocumentField, userFieldSaverValue);
                             userfieldSaver.TryAssignValue();
 
-                            filterValue.DocumentField.DisplayText = selectedDirectory == null ? String.Empty : selectedDirectory.DisplayText;
+                            filterValue.DocumentField.DisplayText = selectedDirectory == null ? GetSavedText(criterion) : selectedDirectory.DisplayText;
                             break;
                         }
                     case FilterType.Contact:
-                        // Contact-type filters copy UFValue and DisplayText straight from the
-                        // saved criterion instead of looking them up.
+                        // Contact-type filters copy UFValue straight from the saved criterion. The
+                        // display text is the contact's current name when LoadContactNames found
+                        // one, and the saved text otherwise.
                         filterValue.DocumentField.Id = criterion.Id;
 
                         userFieldSaverValue = criterion.Value == null ? String.Empty : criterion.Value;
@@ -168,7 +155,7 @@
                         userfieldSaver.TryAssignValue();
 
                         filterValue.DocumentField.UFValue = criterion.Value;
-                        filterValue.DocumentField.DisplayText = criterion.DisplayText;
+                        filterValue.DocumentField.DisplayText = GetContactText(criterion);
                         break;
                     case FilterType.Userfield:
                     case FilterType.Company:
@@ -185,8 +172,10 @@
                                 var fieldOption = filterValue.DocumentField.FieldOptions.FirstOrDefault(x => x.Path == criterion.Value);
                                 // Line breaks in the option's full description become slashes and
                                 // then newlines, so "A<br/>B/C" shows as three lines; a saved path
-                                // that matches no option shows empty text.
-                                filterValue.DocumentField.DisplayText = fieldOption == null ? String.Empty : string.Join(Environment.NewLine, fieldOption.FullDescription.Replace("<br/>", "/").Split('/'));
+                                // that matches no option shows the text saved with the criterion.
+                                filterValue.DocumentField.DisplayText = fieldOption == null
+                                    ? GetSavedText(criterion)
+                                    : string.Join(Environment.NewLine, fieldOption.FullDescription.Replace("<br/>", "/").Split('/'));
                                 break;
                             case UserFieldType.Contact:
                             case UserFieldType.Company:
@@ -200,34 +189,11 @@
                                 // After the saver has run, an empty value makes `continue` move to
                                 // the next criterion, so the display text keeps its earlier value.
                                 if (String.IsNullOrEmpty(criterion.Value)) continue;
-                                // With id -4, the value is a comma-separated list of folder ids.
-                                // Each id is parsed with int.Parse and looked up, so a piece that
-                                // is not a number throws FormatException. For example, "12,7"
-                                // makes two GetFolder calls and gives "<desc of 12>,<desc of 7>",
-                                // with a folder's Name used when its Description is null.
-                                if (filterValue.DocumentField.PrjDocSettingUserFieldId == -4)
-                                {
-                                    // List num of folders
-                                    var folderIds = criterion.Value.Split(',').ToList();
-                                    var displayTexts = new List<string>();
-                                    folderIds.ForEach(x =>
-                                    {
-                                        var folder = Ioc.Resolve<IFolderService>().GetFolder(CXApplication.Current.Session.ProjectId, CXApplication.Current.Session.PrjUserId, int.Parse(x));
-                                        displayTexts.Add(folder.Description ?? folder.Name);
-                                    });
-
-                                    filterValue.DocumentField.DisplayText = string.Join(",", displayTexts);
-                                }
-                                else
-                                {
-                                    // List num of contacts
-                                    var values = criterion.Value.Split(',').ToList();
-                                    // Codes that match no option are dropped. Display order
-                                    // follows FieldOptions, not the saved order, so "B,A" with
-                                    // options A then B shows as "A,B".
-                                    var fieldOptions = filterValue.DocumentField.FieldOptions.Where(x => values.Contains(x.Code));
-                                    filterValue.DocumentField.DisplayText = string.Join(",", fieldOptions.Select(x => x.DisplayText));
-                                }
+                                // With id -4, the value is a comma-separated list of folder ids;
+                                // otherwise it is a comma-separated list of option codes.
+                                filterValue.DocumentField.DisplayText = filterValue.DocumentField.PrjDocSettingUserFieldId == -4
+                                    ? GetFoldersText(criterion)
+                                    : GetOptionsText(filterValue, criterion);
                                 break;
                             case UserFieldType.Text:
                             case UserFieldType.Integer:
@@ -247,7 +213,8 @@
                                 // Select fields only update the display text from the option with
                                 // the matching Code; the saver is not called for them.
                                 var uo = filterValue.DocumentField.FieldOptions.FirstOrDefault(x => x.Code == criterion.Value);
-                                filterValue.DocumentField.DisplayText = uo == null ? String.Empty : uo.DisplayText;
+                                // A code that matches no option shows the saved text.
+                                filterValue.DocumentField.DisplayText = uo == null ? GetSavedText(criterion) : uo.DisplayText;
                                 break;
                             case UserFieldType.Date:
                                 filterValue.DocumentField.Id = criterion.Id;
@@ -258,10 +225,8 @@
 
                                 if (!String.IsNullOrEmpty(criterion.Value))
                                 {
-                                    // The stored date is parsed with en-US rules whatever the
-                                    // device culture is, so the month comes before the day. An
-                                    // empty value leaves the display text unchanged.
-                                    filterValue.DocumentField.DisplayText = DateTime.Parse(criterion.Value, new System.Globalization.CultureInfo("en-US"), DateTimeStyles.None).Todd_MMM_yyString();
+                                    // An empty value leaves the display text unchanged.
+                                    filterValue.DocumentField.DisplayText = GetDateText(criterion);
                                 }
 
                                 break;
@@ -271,6 +236,142 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the users behind the favourite's contact criteria and keeps their current
+        /// names by user code. The name is the global user's display name, or the user's
+        /// description when there is no global user. Users without a name are left out, so their
+        /// criteria fall back to the saved text.
+        /// </summary>
+        private void LoadContactNames(Favourite favourite)
+        {
+            var names = new Dictionary<string, string>();
+            var contactCriterions = favourite.Criterions
+                                             .Where(x => x.FilterType == FilterType.Contact && !String.IsNullOrEmpty(x.Value))
+                                             .ToList();
+
+            if (contactCriterions.Any())
+            {
+                // Several criteria can hold the same user, so each code is asked for once.
+                var contactCodes = contactCriterions.Select(x => x.Value).Distinct().ToArray();
+                var prjUsers = this.prjUserService.GetContactsByUserCodes(CXApplication.Current.Session.ProjectId, contactCodes);
+                foreach (var prjUser in prjUsers)
+                {
+                    var name = prjUser.GlobalUser == null ? prjUser.Description : prjUser.GlobalUser.DisplayName;
+                    if (String.IsNullOrEmpty(prjUser.PrjUserCode) || String.IsNullOrEmpty(name)) continue;
+
+                    names[prjUser.PrjUserCode] = name;
+                }
+
+                // The name also goes on the filter itself. It stays there for filter types that
+                // UpdateFilterListValues gives no text of their own.
+                foreach (var criterion in contactCriterions)
+                {
+                    string name;
+                    if (!names.TryGetValue(criterion.Value, out name)) continue;
+
+                    var filterValue = FilterHelper.Current.Filters.FirstOrDefault(x => x.DocumentField.PrjDocSettingUserField.Id == criterion.PrjDocSettingUfId);
+                    if (filterValue != null)
+                    {
+                        filterValue.DocumentField.DisplayText = name;
+                    }
+                }
+            }
+
+            this.contactNames = names;
+        }
+
+        /// <summary>
+        /// The text saved with a criterion, for values that no longer resolve. A criterion without
+        /// a value has nothing to show, so it gives an empty string.
+        /// </summary>
+        private static string GetSavedText(FavouriteCriterion criterion)
+        {
+            if (String.IsNullOrEmpty(criterion.Value)) return String.Empty;
+
+            return criterion.DisplayText ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The contact's current name if it was found, otherwise the saved text as it stands.
+        /// </summary>
+        private string GetContactText(FavouriteCriterion criterion)
+        {
+            string name;
+            if (!String.IsNullOrEmpty(criterion.Value) && contactNames.TryGetValue(criterion.Value, out name))
+            {
+                return name;
+            }
+
+            return criterion.DisplayText;
+        }
+
+        /// <summary>
+        /// Text for a comma-separated list of folder ids. "12,7" makes two GetFolder calls and
+        /// gives "[desc of 12],[desc of 7]", with a folder's Name used when its Description is
+        /// null. Ids that are not numbers or have no folder count as unresolved.
+        /// </summary>
+        private static string GetFoldersText(FavouriteCriterion criterion)
+        {
+            var folderService = Ioc.Resolve<IFolderService>();
+            var folderIds = criterion.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var displayTexts = new List<string>();
+
+            foreach (var id in folderIds)
+            {
+                int folderId;
+                if (!int.TryParse(id, out folderId)) continue;
+
+                var folder = folderService.GetFolder(CXApplication.Current.Session.ProjectId, CXApplication.Current.Session.PrjUserId, folderId);
+                if (folder == null) continue;
+
+                displayTexts.Add(folder.Description ?? folder.Name);
+            }
+
+            return GetListText(criterion, displayTexts, displayTexts.Count == folderIds.Length);
+        }
+
+        /// <summary>
+        /// Text for a comma-separated list of option codes. Display order follows FieldOptions,
+        /// not the saved order, so "B,A" with options A then B shows as "A,B".
+        /// </summary>
+        private static string GetOptionsText(FilterValue filterValue, FavouriteCriterion criterion)
+        {
+            var codes = criterion.Value.Split(',').ToList();
+            var fieldOptions = filterValue.DocumentField.FieldOptions.Where(x => codes.Contains(x.Code)).ToList();
+            var allFound = codes.Where(x => x.Length > 0).All(code => fieldOptions.Any(x => x.Code == code));
+
+            return GetListText(criterion, fieldOptions.Select(x => x.DisplayText), allFound);
+        }
+
+        /// <summary>
+        /// Joins the current texts when every entry was found. Otherwise the whole saved text is
+        /// used, because it cannot be split safely: a name may contain a comma itself. Without a
+        /// saved text, the entries that were found are shown.
+        /// </summary>
+        private static string GetListText(FavouriteCriterion criterion, IEnumerable<string> currentTexts, bool allFound)
+        {
+            var currentText = string.Join(",", currentTexts);
+            if (allFound) return currentText;
+
+            var savedText = GetSavedText(criterion);
+            return savedText.Length == 0 ? currentText : savedText;
+        }
+
+        /// <summary>
+        /// The stored date is parsed with en-US rules whatever the device culture is, so the month
+        /// comes before the day. A date that cannot be read that way shows the saved text.
+        /// </summary>
+        private static string GetDateText(FavouriteCriterion criterion)
+        {
+            DateTime date;
+            if (DateTime.TryParse(criterion.Value, new CultureInfo("en-US"), DateTimeStyles.None, out date))
+            {
+                return date.Todd_MMM_yyString();
+            }
+
+            return GetSavedText(criterion);
         }
 
         /// <summary>
@@ -347,8 +448,17 @@
                     criterion.Name = filterValue.DocumentField.PrjDocSettingUserField.UserField.Code;
                     criterion.PrjDocSettingUfId = filterValue.DocumentField.PrjDocSettingUserField.Id;
                     criterion.Description = filterValue.DocumentField.PrjDocSettingUserField.UserField.Description;
+
+                    // A filter that holds no value but still shows the saved text was only labelled
+                    // on load, so the saved value is kept. The texts are compared before
+                    // DisplayText is assigned.
+                    var value = GetCriterionValue(filterValue);
+                    if (!String.IsNullOrEmpty(value) || criterion.DisplayText != filterValue.DocumentField.DisplayText)
+                    {
+                        criterion.Value = value;
+                    }
+
                     criterion.DisplayText = filterValue.DocumentField.DisplayText;
-                    criterion.Value = GetCriterionValue(filterValue);
                 }
             }
         }
